Managers that run a single request can say what the user should read for a given response status, but managers that run a batch through ProcessRequests cannot. Whatever fails there, the user gets the same general "something went wrong" text, even when the manager knows better. Let a deriving manager pass custom messages per status for a batch as well. A batch must still raise at most one toast: the first failed response with a message decides the text, and the general one remains the fallback. Existing ProcessRequests calls must compile and behave as they do today.

The two request paths in this class treat failures unevenly. HandleRequestError takes a dictionary from ResponseStatus to text and only falls back to the general message when there is no dictionary or no entry for the status. ProcessRequests has no such parameter, and the comment beside its toast says outright that custom messages are not supported on that path. Its helper, HandleRequestsError, takes no arguments and always shows Translator[ErrorMessages.GeneralSomethingWentWrong]. A manager that moves a request from a single call into a batch therefore loses its specific wording.

The cause is that the batch code only asks whether any response failed. The Any call reduces the collected responses to a yes or no, and by the time the toast is built nobody knows which status was behind it. To choose a text I need the failed responses themselves, or at least their statuses, to reach the place where the message is picked. So the selection belongs in HandleRequestsError, with the responses and the dictionary handed to it.

The tempting move is to add an optional customMessages parameter to the existing ProcessRequests. I do not want that. The class carries a region for IBaseManager methods and ProcessRequests sits with them, so the interface probably declares this exact signature. C# does not accept a method with an additional optional parameter as the implementation of a shorter one, so the class would stop satisfying its contract. An overload leaves the five-parameter method where it is and lets it pass null for the messages.

The position and optionality of the new parameter matter for overload resolution. If the dictionary came first, a call such as ProcessRequests(null, parallel) could fit both methods, since null converts to a dictionary and to a list alike. I put customMessages third, where the existing method has a bool, and make it required together with the two lists before it. A call with two arguments, or with only a named parallelFuncs, can then bind solely to the existing method, and one that passes true as its third argument cannot reach the dictionary version. The one oddity is a bare default literal as third argument, which would become ambiguous; I consider that unlikely enough to accept.

Next comes the question of what a batch shows when several responses fail with different statuses. One toast per distinct message would be more informative, but today there is one toast for the whole batch however many responses failed, and stacking several would change how the screen feels. I keep the single toast. The first failed response whose status has an entry decides the text, and a failure without an entry does not end the search, because a specific text later in the batch is still more useful than the general one. Only when no failed response has an entry does the general text appear.

Take a batch of two responses where the first succeeds and the second fails with a status that is neither LocalInvalidInput nor ApiInvalidInput. Suppose the manager has the text "Invoices could not be loaded" for that status. Under the present lines Any returns true, HandleRequestsError runs, and the user reads the general text, as there is no way to supply the other one. With the overload, the loop skips the success, finds the entry for the second response, and the toast reads "Invoices could not be loaded". The same batch through the existing signature passes null and still shows the general text.

A second input shows the filter. Let one response be unsuccessful with Status ApiInvalidInput and another be null, and let the dictionary contain an entry for ApiInvalidInput. The present condition rejects both, so there is no toast. The new loop rejects both too, hasFailed stays false, and the method returns before anything is posted, so the dictionary entry is ignored. That matches the single path, whose condition leaves out the same two statuses before it ever looks at its custom messages. Invalid input stays the business of the validators.

That rule currently exists twice, once in the pattern in HandleRequestError and once in the lambda given to Any, in slightly different spelling. Since the batch now follows the single path in looking up messages, I would rather have both ask one private predicate, IsReportableError, than risk them drifting apart. The predicate takes a response that is not null, and each caller keeps its own null check in front of it. That spares me a nullability attribute and keeps the later read of response.Status free of compiler warnings.

Timing deserves some care. HandleRequestsError today runs inside InvokeOnMainThreadAndForget, so the translator is read on the main thread, and only if ToastService is not null. I keep that by leaving the fallback expression inside the lambda, as an argument of the conditional call. The dictionary lookup, by contrast, happens before posting, so a manager that reuses or alters its dictionary after the call cannot influence a toast that is already on its way. This is also how HandleRequestError treats its lookup.

The existing ProcessRequests stops being async and simply returns the task of the overload. The overload is itself async, so an exception such as one from a request still ends up in the returned task rather than being thrown at the call. Awaiting callers should notice nothing. CompanyManager and FiscalDataManager derive from this class and go through ProcessRequest, whose signature I leave alone. Code that holds only the interface does not gain the new option; extending the interface would be a separate decision, and deriving managers are the ones that know the wording.

The comment about custom messages being unsupported becomes false and has to go. Its neighbours about invalid input and null responses are still right, but they belong next to the predicate and the loop. The overload needs documentation that states the choice of message, because "first failed response with an entry" is not something a caller would guess. The order of the collected responses is probably sequential results first and parallel ones after, each in list order, and I describe it that way for callers.

Tests should pin the message choice. One failure with an entry shows its text once; one without an entry shows the general text; two failures with different entries give one toast with the text of the earlier. A failure without an entry followed by one with an entry should show the specific text, which guards against stopping too early. A batch holding only ApiInvalidInput and null responses must raise nothing even with a matching entry, and showErrorMessage set to false must silence a custom message too. A mixed batch with a failing sequential and a failing parallel request would confirm the ordering I assume.

@@ -136,13 +136,45 @@
         /// <param name="showErrorMessage">Whether to show error message if any of the responses is unsuccessful.</param>
         /// <param name="clearAllErrorToasts">Clear all error toast messages.</param>
         /// <returns>A <see cref="Task" />.</returns>
-        public async Task ProcessRequests(
+        public Task ProcessRequests(
             IList<Func<Task<ResponseData>>>? sequentialFuncs = default,
             IList<Func<Task<ResponseData>>>? parallelFuncs = default,
             bool showFullscreenProgress = false,
             bool showErrorMessage = true,
             bool clearAllErrorToasts = false)
         {
+            return ProcessRequests(
+                sequentialFuncs,
+                parallelFuncs,
+                customMessages: null,
+                showFullscreenProgress,
+                showErrorMessage,
+                clearAllErrorToasts);
+        }
+
+        /// <summary>
+        /// Executes sequential and parallel http requests and optionally displays a single error
+        /// message for the whole batch, which can be customized per response status.
+        /// </summary>
+        /// <param name="sequentialFuncs">Sequentially executed funcs.</param>
+        /// <param name="parallelFuncs">Mutually parallel funcs.</param>
+        /// <param name="customMessages">
+        /// The custom response messages. The first failed response that has an entry decides the
+        /// message, sequential responses being looked at before the parallel ones. The general
+        /// message is shown if no failed response has an entry.
+        /// </param>
+        /// <param name="showFullscreenProgress">Whether to show fullscreen progress.</param>
+        /// <param name="showErrorMessage">Whether to show error message if any of the responses is unsuccessful.</param>
+        /// <param name="clearAllErrorToasts">Clear all error toast messages.</param>
+        /// <returns>A <see cref="Task" />.</returns>
+        public async Task ProcessRequests(
+            IList<Func<Task<ResponseData>>>? sequentialFuncs,
+            IList<Func<Task<ResponseData>>>? parallelFuncs,
+            Dictionary<ResponseStatus, string>? customMessages,
+            bool showFullscreenProgress = false,
+            bool showErrorMessage = true,
+            bool clearAllErrorToasts = false)
+        {
             var totalSequentialCount = sequentialFuncs?.Count ?? 0;
             var totalParallelCount = parallelFuncs?.Count ?? 0;
 
@@ -187,14 +219,9 @@
                 }
             }
 
-            // Invalid-input statuses are left to the validators, so they never raise the general
-            // toast. Null responses are skipped here, so a parallel func that yields null does not
-            // count as a failure.
-            if (showErrorMessage && responses.Any(response => response is not null && !response.IsSuccessful && response.Status is not ResponseStatus.LocalInvalidInput and not ResponseStatus.ApiInvalidInput))
-            {
-                // Shows one general toast for the whole batch, however many responses failed.
-                // Custom messages are not supported on this path.
-                DeviceExtensions.InvokeOnMainThreadAndForget(() => HandleRequestsError());
+            if (showErrorMessage)
+            {
+                HandleRequestsError(responses, customMessages);
             }
         }
 
@@ -207,7 +234,7 @@
         {
             // A null response shows no toast. The invalid-input statuses are passed over here as
             // well.
-            if (response is not null and { IsSuccessful: false } and { Status: not ResponseStatus.LocalInvalidInput and not ResponseStatus.ApiInvalidInput })
+            if (response is not null && IsReportableError(response))
             {
                 // Display custom message if it exists or display the general one.
                 if (customMessages is null || !customMessages.TryGetValue(response.Status, out var message))
@@ -248,9 +275,45 @@
 
         private Task HideAllWarningErrorMessages() => ToastService.HideAllWarningErrorMessages();
 
-        private void HandleRequestsError()
-        {
-            ToastService?.Error(null, Translator[ErrorMessages.GeneralSomethingWentWrong]);
+        /// <summary>
+        /// Invalid-input statuses are left to the validators, so they never raise a toast.
+        /// </summary>
+        private static bool IsReportableError(ResponseData response) =>
+            !response.IsSuccessful && response.Status is not ResponseStatus.LocalInvalidInput and not ResponseStatus.ApiInvalidInput;
+
+        /// <summary>
+        /// Shows at most one toast for the whole batch, however many responses failed.
+        /// </summary>
+        private void HandleRequestsError(IList<ResponseData> responses, Dictionary<ResponseStatus, string>? customMessages)
+        {
+            var hasFailed = false;
+            string? customMessage = null;
+
+            foreach (var response in responses)
+            {
+                // Null responses are skipped here, so a parallel func that yields null does not
+                // count as a failure.
+                if (response is null || !IsReportableError(response))
+                {
+                    continue;
+                }
+
+                hasFailed = true;
+
+                // A failure without an entry does not end the search, because a later one may
+                // still have a more specific message than the general one.
+                if (customMessages is not null && customMessages.TryGetValue(response.Status, out customMessage))
+                {
+                    break;
+                }
+            }
+
+            if (!hasFailed)
+            {
+                return;
+            }
+
+            DeviceExtensions.InvokeOnMainThreadAndForget(() => ToastService?.Error(null, customMessage ?? Translator[ErrorMessages.GeneralSomethingWentWrong]));
         }
         #endregion
     }
